The call tests that check traffic between the phones depend on timing guesses. The DTMF test sleeps a fixed 300 ms and then expects exactly one INFO, so a slow reply fails it, and a late stray message can slip past. The hold test polls only until two re-INVITEs have arrived, so a duplicate can go unnoticed. It also never shows that Hold and Resume each sent their own. The transfer test waits for a REFER but never checks that only one came. Each of these checks should wait for the messages it expects, then listen a little longer so that extras are caught.

Three tests judge the signalling between two connected phones by watching the lines a phone logs through its Diagnostics event. HoldAndResume_SendReinvites counts lines on B that start with "IN  INVITE". Dtmf_DigitReachesFarEndAsInfo_InvalidSendsNothing counts lines starting with "IN  INFO". Transfer_HandsTheCallerOn waits for a line on A starting with "IN  REFER". The rest of the class is careful about timing. The comments say so: every wait is subscribed before the action that raises its event, and Next applies a 20-second limit. These three tests are where that care gives out.

The DTMF test is the plainest case. It sends 'x' and then '5', sleeps a fixed 300 ms, and asserts the INFO count is exactly 1. Arrival time is the whole question here. If the INFO for '5' shows up at 350 ms, the count is 0 when the assert runs and the test fails, even though the phone behaved correctly. The fixed sleep also muddles the two claims the test makes. If 'x' wrongly sent an INFO and the '5' INFO were slow, the count would still read 1 at 300 ms and the test would pass. The invalid-digit check and the valid-digit check share one count and one sleep, so neither is really pinned down.

The hold test has the reverse weakness. Its loop polls every 100 ms, up to 50 times, and stops as soon as reinvites reaches 2. It then asserts Equal(2) right away. Suppose the re-INVITEs arrive at 200 ms and 400 ms. The loop exits at about 400 ms and the assert passes. A third, duplicate re-INVITE at 450 ms is never seen, so the Equal(2) cannot catch the excess it seems to guard against. Hold and Resume also run back to back and only the total is checked. If Hold sent nothing and Resume sent two, the test would pass just the same.

The transfer test subscribes its REFER wait through Next and awaits it last. That does prove a REFER arrives within the limit. It says nothing about whether B sent the REFER once or several times.

The cause is the same in all three: counting and waiting are handled separately, by hand, in each test. What I want is one way of watching diagnostics. It should complete when the expected number of matching lines has arrived, bounded by the same 20-second limit as every other wait in the class. It should also keep counting afterwards, so a test can read the running total once it has listened a little longer.

So I give the class a small helper, Watch. It takes a phone, a line prefix and an expected count, and returns a pair: an Arrival task and a Count function. It subscribes to the phone's Diagnostics through Next, so the timeout is the one the rest of the file already relies on. It increments a counter with Interlocked for each matching line. Only the line whose increment equals the expected count passes a value to Next's handler. Count reads the counter with Volatile.Read, because the event is probably raised on a transport thread. The existing test for the TLS fallback already locks its list for that reason.

I call Next's handler only once per watch on purpose. I have not confirmed that the completion behind Next tolerates being set twice. If it does not, calling it for every matching line could throw inside B's event handler, on B's thread, in the middle of SIP traffic. Gating on the exact count sidesteps that, and later lines still raise the counter, which is what the final assertions need. Counting only lines with the right prefix keeps the old semantics: the hold test still ignores the original INVITE, because the watch starts after Connected has returned.

Confirming that something extra does not arrive always needs some quiet time, since the absence of a message cannot be awaited. I keep that wait, but move it to after the expected traffic has already arrived and give it one name, Quiet, set to 500 ms. That way the number means one thing everywhere: how long a test keeps listening for strays. It is no longer a guess at how fast the network is. A slow correct reply can no longer fail a test, because the wait for it is event-driven and runs up to 20 seconds.

The hold test becomes two steps. It starts a watch on B for "IN  INVITE" expecting 1, calls a.Hold(), asserts OnHold as before, and awaits that watch's Arrival. It then starts a second watch expecting 1, calls a.Resume(), asserts InCall as before, and awaits the second Arrival. After Quiet, the first watch must read 2, having seen both re-INVITEs, and the second must read exactly 1. With the earlier example of arrivals at 200 and 400 ms plus a stray at 450, the first watch reads 3 after the quiet spell and the test fails, as it should. If Hold sends nothing, the first Arrival never completes and the test fails at the 20-second limit, before Resume even runs. The state assertions on A stay exactly where they were.

The DTMF test is split the same way so that each claim stands alone. It watches B for "IN  INFO" expecting 1. It sends 'x', waits Quiet, and asserts the count is 0. Then it sends '5', awaits Arrival, waits Quiet again, and asserts the count is 1. Take an INFO for '5' arriving at 350 ms: the old lines fail with 0, while the new lines wait for it and then read 1. If 'x' wrongly produced a slow INFO, it would either show up in the first check or raise the final count to 2. Either way it fails, where before it could hide.

The transfer test keeps its shape. The REFER wait becomes a watch on A for "IN  REFER" expecting 1. Its Arrival is still awaited last, after the assertion on B's outcome, so a missing REFER still fails the test within 20 seconds. After a quiet spell, the test now also asserts that exactly one REFER came. The TransferAsync result and the "Transferred to " plus cUser outcome checks are untouched.

The header comment already describes how waits are ordered, so I extend it with the counting rule: wait for the traffic you expect, then listen a short while for extras. The comments inside the changed tests now describe the new order, and the one about polling 50 times at 100 ms goes away with the loop it described. No test name changes and no assertion is loosened. Each test asserts at least what it did before, and the hold and DTMF tests assert strictly more. The cost is at most one or two quiet spells per test, and that buys stable results.

@@ -5,7 +5,9 @@
  * do-not-disturb, cancel, hold, DTMF and transfer. The helpers build on each other: SignedIn
  * registers one phone under a fresh user, Ringing signs in two phones and has A dial B, and
  * Connected has B answer. Each wait is subscribed before the action that raises its event, so a
- * fast reply cannot slip by unseen.
+ * fast reply cannot slip by unseen. Messages a phone logs are counted as they arrive: a test waits
+ * for the ones it expects, within the same limit, rather than for a fixed time, and only then
+ * listens a short while longer, so that an extra message is counted before the final check.
  */
 using WelleTro.Models;
 using WelleTro.Services;
@@ -30,6 +32,12 @@
     /// the server.
     /// </summary>
     static string NewUser() => "u" + Guid.NewGuid().ToString("N")[..8];
+
+    /// <summary>
+    /// How long a test keeps listening after the messages it expects have arrived, so that a stray
+    /// extra one would still be counted before the final check.
+    /// </summary>
+    static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(500);
 
     SipService Phone()
     {
@@ -87,6 +95,22 @@
         Assert.Equal(PhoneState.InCall, a.State);
         Assert.Equal(PhoneState.InCall, b.State);
         return (a, b, bUser);
+    }
+
+    /// <summary>
+    /// Counts the lines a phone logs that start with prefix. Arrival completes once the count
+    /// reaches expected, within the 20-second limit Next applies; Count reads the running total,
+    /// so a test can wait for what it expects and then check that nothing more followed.
+    /// </summary>
+    static (Task Arrival, Func<int> Count) Watch(SipService phone, string prefix, int expected)
+    {
+        var count = 0;
+        var arrival = Next<int>(h => phone.Diagnostics += line =>
+        {
+            // Only the line that reaches expected completes the wait; later lines just count.
+            if (line.StartsWith(prefix) && Interlocked.Increment(ref count) == expected) h(expected);
+        });
+        return (arrival, () => Volatile.Read(ref count));
     }
 
     [Fact]
@@ -225,32 +249,39 @@
     public async Task HoldAndResume_SendReinvites()
     {
         var (a, b, _) = await Connected();
-        var reinvites = 0;
-        // Counts the INVITEs B logs as incoming; the first INVITE came before this subscription,
+        // Counts the INVITEs B logs as incoming; the first INVITE came before this watch began,
         // so only re-INVITEs are counted.
-        b.Diagnostics += line => { if (line.StartsWith("IN  INVITE")) Interlocked.Increment(ref reinvites); };
+        var hold = Watch(b, "IN  INVITE", 1);
         a.Hold();
         Assert.Equal(PhoneState.OnHold, a.State);
+        // Hold and Resume change state at once, but each re-INVITE arrives later, so each step
+        // waits for its own before the next one starts.
+        await hold.Arrival;
+        var resume = Watch(b, "IN  INVITE", 1);
         a.Resume();
         Assert.Equal(PhoneState.InCall, a.State);
-        // Hold and Resume change state at once, but the re-INVITEs arrive later: poll up to 50
-        // times, 100 ms apart, until two have come.
-        for (int i = 0; i < 50 && reinvites < 2; i++) await Task.Delay(100);
-        Assert.Equal(2, reinvites);
+        await resume.Arrival;
+        await Task.Delay(Quiet);
+        // Hold sent exactly one re-INVITE and Resume exactly one more.
+        Assert.Equal(2, hold.Count());
+        Assert.Equal(1, resume.Count());
     }
 
     [Fact]
     public async Task Dtmf_DigitReachesFarEndAsInfo_InvalidSendsNothing()
     {
         var (a, b, _) = await Connected();
-        var infos = 0;
-        b.Diagnostics += line => { if (line.StartsWith("IN  INFO")) Interlocked.Increment(ref infos); };
-        // 'x' is no DTMF digit and must send nothing; '5' sends one INFO, so after 300 ms exactly
-        // one has arrived.
+        var infos = Watch(b, "IN  INFO", 1);
+        // 'x' is no DTMF digit and must send nothing, so after a quiet spell no INFO has come.
         await a.SendDtmfAsync('x');
+        await Task.Delay(Quiet);
+        Assert.Equal(0, infos.Count());
+        // '5' sends one INFO: wait until it arrives, then listen a while longer so that a second
+        // one would be counted.
         await a.SendDtmfAsync('5');
-        await Task.Delay(300);
-        Assert.Equal(1, infos);
+        await infos.Arrival;
+        await Task.Delay(Quiet);
+        Assert.Equal(1, infos.Count());
     }
 
     [Fact]
@@ -259,12 +290,14 @@
         var (a, b, _) = await Connected();
         var (_, cUser) = await SignedIn();
         // A must receive B's REFER; awaited last, so the test also fails if it never comes within
-        // 20 seconds.
-        var refer = Next<string>(h => a.Diagnostics += line => { if (line.StartsWith("IN  REFER")) h(line); });
+        // 20 seconds, and counted after a quiet spell, so it fails if more than one comes.
+        var refer = Watch(a, "IN  REFER", 1);
         var ended = Next<CallEvent>(h => b.CallEnded += h);
         Assert.True(await b.TransferAsync(cUser));
         // B's call ends with the outcome "Transferred to" followed by C's user.
         Assert.Equal("Transferred to " + cUser, (await ended).Outcome);
-        await refer;
+        await refer.Arrival;
+        await Task.Delay(Quiet);
+        Assert.Equal(1, refer.Count());
     }
 }
